The switcher rule tests check too little of what the stage manager is asked to do. They look at the exit code, whether anything was staged, and the version rolled back to. A run that passed the wrong app, channel or operation guid, or rolled back twice, would still pass. A run that stages successfully and a rollback that does not succeed should each have a case of their own, and a run with missing options should prove that the stage manager is left alone entirely. These rules decide what ends up installed, so they should be pinned fully.

The recording stage manager receives an app, a version, a channel and an operation guid in both of its methods, but it keeps almost none of that. `Stage` sets a `Staged` flag and `RollBack` stores the version in `RolledBackTo`. Everything else is discarded, so no assertion can reach it, and a second call leaves no trace beyond overwriting the same property. The gap is in the double first and in the assertions only as a result.

Take the failed stage with `--previousversion 0.9.0`. Suppose the executor staged `1.0.0` and then called `RollBack` with app `Demo`, version `0.9.0`, but an empty guid. Today `RolledBackTo` is `0.9.0` and the exit code is the rollback's, so the test passes. With whole calls compared, the expected second entry carries the guid given on the command line and the recorded one carries the empty guid, so the test fails and shows both. The same holds if the channel and the app are swapped, which the compiler cannot catch because both are strings.

I could add more properties next to the two existing ones, one per argument and per method. That gives eight or so loose values and still says nothing about order or repetition. A single ordered list of calls covers all of it: one record per call, holding the operation name and the four identifying arguments. Records compare by value, so one `Assert.Equal` against the expected sequence checks arguments, count and order together. The old flag and the old version property then have no job left, and every check that used them is replaced by a stricter one. `RolledBackTo` also has a small blind spot of its own: it is null both when no rollback happens and when one happens with a null version. A list tells those apart.

Two outcomes deserve their own cases. One is the plain good run: `StageResult.Success` should come back as the exit code, with exactly one stage call and no rollback even though a previous version is supplied. The other is a rollback that ends in something other than success. The failed-stage test hands back `RolledBackWithSuccess`, so an executor that always answered with that value after a rollback would satisfy it. I use the value one past `RolledBackWithSuccess` for this case. I do not want to tie the test to one particular failure, and the rule is only that whatever the rollback reports becomes the exit code. Under a hard-coded success the new case is off by one and fails.

For missing options, a run with only `--app Demo` is expected to give -1, and the present check is that `Staged` is false. It never asks about a rollback, so an executor that treated the bad command line as a failed stage and rolled back would slip through as long as it returned -1. An empty call list closes that, and it is simpler to read than two separate assertions.

The cancellation token source stays out of the record. The tests do not supply one, so there is no expected value to compare, and asserting anything about it would pin an implementation detail. The guid is parsed from the same constant that goes into the arguments, so the comparison is on the value and not on its text form.

The stricter comparisons rest on the executor passing the app, channel and guid through unchanged to both operations, and on staging being tried once. Both are probably so given the interface, but they have to be confirmed by running the tests. If one fails, the first question is whether the executor is wrong, not whether the expectation should be relaxed. Nothing outside the tests needs to change for this.

@@ -18,7 +18,18 @@
         var (code, _) = await new ProgramExecutor(manager).Execute(Args("--previousversion", "0.9.0"));
 
         Assert.Equal((int)StageResult.FailedToLoadManifest, code);
-        Assert.Null(manager.RolledBackTo);
+        Assert.Equal(new[] { StageOf("1.0.0") }, manager.Calls);
+    }
+
+    [Fact]
+    public async Task A_successful_stage_is_the_exit_code_and_the_previous_version_is_left_alone()
+    {
+        var manager = new RecordingStageManager(StageResult.Success, RollbackResult.RolledBackWithSuccess);
+
+        var (code, _) = await new ProgramExecutor(manager).Execute(Args("--previousversion", "0.9.0"));
+
+        Assert.Equal((int)StageResult.Success, code);
+        Assert.Equal(new[] { StageOf("1.0.0") }, manager.Calls);
     }
 
     [Fact]
@@ -29,7 +40,20 @@
         var (code, _) = await new ProgramExecutor(manager).Execute(Args("--previousversion", "0.9.0"));
 
         Assert.Equal((int)RollbackResult.RolledBackWithSuccess, code);
-        Assert.Equal("0.9.0", manager.RolledBackTo);
+        Assert.Equal(new[] { StageOf("1.0.0"), RollBackTo("0.9.0") }, manager.Calls);
+    }
+
+    [Fact]
+    public async Task A_rollback_that_does_not_succeed_is_the_exit_code_too()
+    {
+        // Any result but the successful one will do: the rule is that it is passed on as it is.
+        var unsuccessful = RollbackResult.RolledBackWithSuccess + 1;
+        var manager = new RecordingStageManager(StageResult.FailedToStage, unsuccessful);
+
+        var (code, _) = await new ProgramExecutor(manager).Execute(Args("--previousversion", "0.9.0"));
+
+        Assert.Equal((int)unsuccessful, code);
+        Assert.Equal(new[] { StageOf("1.0.0"), RollBackTo("0.9.0") }, manager.Calls);
     }
 
     [Fact]
@@ -40,26 +64,33 @@
         var (code, _) = await new ProgramExecutor(manager).Execute(new[] { "--app", "Demo" });
 
         Assert.Equal(-1, code);
-        Assert.False(manager.Staged);
+        Assert.Empty(manager.Calls);
     }
 
     private static string[] Args(params string[] more) =>
         new[] { "--app", "Demo", "--version", "1.0.0", "--channel", "Stable", "--guid", Guid }.Concat(more).ToArray();
 
+    private static Call StageOf(string version) =>
+        new(nameof(IStageManager.Stage), "Demo", version, "Stable", System.Guid.Parse(Guid));
+
+    private static Call RollBackTo(string version) =>
+        new(nameof(IStageManager.RollBack), "Demo", version, "Stable", System.Guid.Parse(Guid));
+
+    private record Call(string Operation, string App, string Version, string Channel, System.Guid OperationGuid);
+
     private class RecordingStageManager(StageResult stage, RollbackResult rollback) : IStageManager
     {
-        public bool Staged { get; private set; }
-        public string RolledBackTo { get; private set; }
+        public List<Call> Calls { get; } = new();
 
         public Task<StageResult> Stage(string app, string version, string channel, System.Guid operationGuid, CancellationTokenSource cancellationTokenSource)
         {
-            Staged = true;
+            Calls.Add(new Call(nameof(Stage), app, version, channel, operationGuid));
             return Task.FromResult(stage);
         }
 
         public Task<RollbackResult> RollBack(string app, string version, string channel, System.Guid operationGuid, CancellationTokenSource cancellationTokenSource)
         {
-            RolledBackTo = version;
+            Calls.Add(new Call(nameof(RollBack), app, version, channel, operationGuid));
             return Task.FromResult(rollback);
         }
     }
